When the helicopter cannot work out which gun the player holds, its damage silently breaks. If the gun handler is missing it throws a NullReferenceException. If the selected gun is outside the known range, hits take one health point each and the health bar empties on the first hit. `DamageHeli` also accepts negative values, which heal the helicopter and widen its bar.

Each of these cases should report a clear error or warning naming the helicopter. Damage should fall back to sane values so the enemy stays killable and its bar stays consistent.

The damage model of this component comes from two delayed calls in `Start`. At 0.1 seconds `CheckCurrentGunPower` reads `selectedGun` from the `CurrentGunHandling` on `GameManager._instance.allPlayerGuns` and sets `healthDecreaseFactor` and `healthBarDecreaseValueWidth`. At 0.5 seconds `AssignHealthBarValue` divides the bar's starting width by `healthBarDecreaseValueWidth` to get the per-hit shrink. Everything `OnHit` and `DamageHeli` do rests on those two numbers, and nothing checks them.

The switch has cases 0 to 8 and no default. The comment above it already admits that any other `selectedGun` leaves both values at zero. The result is not merely weak damage. `healthBarDecreaseValueWidth` is a float, so `AssignHealthBarValue` divides by 0.0 and gets positive infinity rather than throwing.

Take a 200 pixel bar, `objectHealth` 4 and `selectedGun` 9. The first hit subtracts a factor of 0 and then the extra point, leaving health at 3. The width becomes 200 minus infinity, the `<= 0` check resets the bar to an empty rect, and the helicopter still needs three more hits. The player sees a dead bar on a live enemy, and nothing in the log explains why. Separately, if `GameManager._instance`, `allPlayerGuns` or the `CurrentGunHandling` component is missing, the switch expression throws inside an `Invoke`. The damage values then stay at zero and the same infinite bar step follows at 0.5 seconds.

For both situations I want a `Debug.LogError` that names the helicopter and the cause, followed by a fallback to the gun 0 values: factor 1, width 500. I considered leaving the values at zero and only logging, but that keeps the broken bar. I also considered disabling the component, but then the enemy can never be killed and the level's `CheckTargets` never completes. Gun 0 is the weakest configuration the code already knows, so it keeps the helicopter beatable without guessing at a stronger weapon.

With the fallback, the same 200 pixel, 4 health helicopter loses 2 health and 0.4 pixels per hit. It blasts on the second hit, exactly as a real gun 0 does. To get there, I read the gun handler into a local first, check the chain with Unity's `!= null`, and switch on the local. The comment above the switch has to change, because out-of-range values no longer leave zeros.

`AssignHealthBarValue` still divides blindly. With the fallback in place, a zero width should only appear if `CheckCurrentGunPower` never ran or failed before assigning anything, for example if the delays are reordered. The comment there stresses that this ordering matters. I guard it anyway: when `healthBarDecreaseValueWidth` is not positive, log an error saying the gun values were not set in time, and use a step of 0. The bar then stays full instead of vanishing on the first hit, and the log points at the real cause rather than at a mysterious empty bar.

`DamageHeli` takes an int and multiplies it into both health and bar width. A negative value is an obvious caller mistake, and today it heals. With gun 0, health 4 and `DamageHeli(-3)`, health becomes 4 + 3 = 7 and then 6 after the extra decrement. The bar grows by 0.6 pixels.

I reject negative values with a `Debug.LogWarning` and return before anything changes. Zero I leave alone: it still costs the extra point today, and changing that is outside this task. A warning rather than an error fits, because the helicopter remains in a valid state.

Existing callers are unaffected. The enemy tests set up gun 0 with a 200 pixel bar and expect 2 health and 199.6 width after a hit, then blast with `DamageHeli(2)`. Both paths only add code before or beside the unchanged arithmetic. New tests should pin down three things. A `selectedGun` outside 0 to 8 gives a 0.4 pixel step on a 200 pixel bar and a blast after two hits from 4 health. A missing gun handler takes the same fallback. `DamageHeli(-1)` leaves `objectHealth` and the bar width untouched.

@@ -61,6 +61,11 @@
 
 	public void DamageHeli(int value)
 	{
+		if (value < 0)
+		{
+			Debug.LogWarning("Hit_Helicopter on " + name + ": DamageHeli called with negative value " + value + ", ignoring it instead of healing the helicopter");
+			return;
+		}
 		objectHealth -= healthDecreaseFactor * value;
 		// Here the bar shrinks by only half the step per unit of value, while health drops by the
 		// full factor times value, so the bar and health can drift apart.
@@ -101,6 +106,12 @@
 		// Per-hit bar shrink is the bar's starting width split into healthBarDecreaseValueWidth
 		// steps; for example a 200 pixel bar with gun 0 (500) loses 0.4 pixels per hit. This runs
 		// at 0.5s so the gun values set at 0.1s are already in place.
+		if (healthBarDecreaseValueWidth <= 0)
+		{
+			Debug.LogError("Hit_Helicopter on " + name + ": gun damage values were not set before the health bar step was computed, so the health bar will not shrink on hits");
+			healthBarDecreaseValue = 0;
+			return;
+		}
 		healthBarDecreaseValue = healthBar.pixelInset.width / healthBarDecreaseValueWidth;
 
 	}
@@ -154,8 +165,21 @@
 	{
 
 		// The gun is read only once at start, so the damage values stay as they were even if the
-		// player changes gun later. A selectedGun outside 0 to 8 leaves both values at zero.
-		switch (GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun)
+		// player changes gun later. A missing gun handler or a selectedGun outside 0 to 8 is
+		// reported as an error and falls back to the gun 0 values.
+		CurrentGunHandling gunHandling = null;
+		if (GameManager._instance != null && GameManager._instance.allPlayerGuns != null)
+		{
+			gunHandling = GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>();
+		}
+		if (gunHandling == null)
+		{
+			Debug.LogError("Hit_Helicopter on " + name + ": no CurrentGunHandling found on GameManager allPlayerGuns, using gun 0 damage values");
+			healthDecreaseFactor = 1;
+			healthBarDecreaseValueWidth = 500;
+			return;
+		}
+		switch (gunHandling.selectedGun)
 		{
 
 			case 0:
@@ -201,6 +225,11 @@
 				healthDecreaseFactor = 4;
 				healthBarDecreaseValueWidth = 250;
 				break;
+			default:
+				Debug.LogError("Hit_Helicopter on " + name + ": unknown selectedGun " + gunHandling.selectedGun + ", using gun 0 damage values");
+				healthDecreaseFactor = 1;
+				healthBarDecreaseValueWidth = 500;
+				break;
 		}
 	}
 
